Loading the left border options from a saved document gives no clue when a value is bad. A malformed punch-mark flag or fold-mark number throws a bare conversion error that names neither the element nor the text. A fold-mark number that matches no known DIN type is accepted silently. Both cases should leave a trace naming the element and value, while loading behaves exactly as today.

ReadDocInfoFromXML looks up the `printpunchermark` and `foldmarks` children and converts their inner text directly. `Convert.ToBoolean` throws a FormatException for anything other than true or false. `Convert.ToInt32` throws a FormatException or an OverflowException. In every case the exception carries only the framework's generic message. It does not say which element failed or what text it held. The enum cast then accepts any integer, because nothing checks that the number is a defined `DINType` member. A damaged or hand-edited file therefore either fails with little to go on, or loads a fold-mark value that the rendering code probably does not recognise, and nothing records that this happened.

I want diagnostics here without changing behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and writes only to the default debug output unless a listener is configured. Each conversion goes in a try block. The catch traces the element name and the raw text, then uses a bare `throw;`, so callers still get the same exception type, message and stack.

I considered wrapping the exception in a new one with a richer message. Callers and tests may depend on the exception type and text, and the task forbids that change, so I rejected it. I also considered rejecting undefined fold-mark numbers, but that would change which files load. For them I only trace a warning and assign the cast value as before.

I keep the conversion apart from the property assignment: the bool and the int are converted into locals inside the try, and the setters run after it. Otherwise an exception raised by a PropertyChanged handler could be caught and misreported as a bad value in the file. For the defined-member check I pass `(DINType)foldMarksValue` to `Enum.IsDefined` rather than the raw int. `IsDefined` requires the value's type to match the enum's underlying type, and passing the enum value itself avoids depending on that type, which is probably int given the `(int)` cast on the write side. Missing elements still leave the properties unchanged and produce no trace, because absence is already a documented, normal case. The comments about FormatException and the unchecked cast need updating to say the value is traced and the exception passed on.

Two examples. With `<printpunchermark>yes</printpunchermark>`, the method throws a FormatException today and still does, but first an error trace reports the value 'yes' in element 'printpunchermark'. With `<foldmarks>7</foldmarks>`, assuming `DINType` has no member numbered 7, today `PrintFoldMarks` silently becomes `(DINType)7`. Afterwards it still becomes `(DINType)7`, and a warning names the element and the number. With `<foldmarks>1</foldmarks>`, or with valid flags such as "True", nothing is traced and the result is unchanged.

A test should attach a listener to `Trace.Listeners` and check three things. An undefined fold-mark number yields one warning and the same property value as before. Malformed boolean or integer text yields an error line and still throws the original exception type. Valid input, such as the round trip with "Side", true and `DINType.A4TypeA`, produces no trace output.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TorroZa.Logic
@@ -152,17 +153,44 @@
             {
                 printPuncherMarkString = element.InnerText;
                 // Text other than true or false, in any casing, throws FormatException.
-                // Surrounding whitespace is trimmed.
-                PrintPuncherMark = Convert.ToBoolean(printPuncherMarkString);
+                // Surrounding whitespace is trimmed. The offending text is traced and the
+                // exception is passed on unchanged.
+                bool printPuncherMarkValue;
+                try
+                {
+                    printPuncherMarkValue = Convert.ToBoolean(printPuncherMarkString);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("LeftBorderOptions: invalid value '{0}' in element 'printpunchermark'", printPuncherMarkString);
+                    throw;
+                }
+                PrintPuncherMark = printPuncherMarkValue;
             }
 
             element = leftBorderOpt["foldmarks"];
             if (element != null)
             {
                 // Non-numeric text throws FormatException, and values beyond the Int32 range throw
-                // OverflowException. The cast does not check that the number is a defined DINType
-                // member.
-                PrintFoldMarks = (DINType)Convert.ToInt32(element.InnerText);
+                // OverflowException. Both are traced and passed on unchanged. The cast does not
+                // reject numbers that are no defined DINType member; those are kept but traced.
+                int foldMarksValue;
+                try
+                {
+                    foldMarksValue = Convert.ToInt32(element.InnerText);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    Trace.TraceError("LeftBorderOptions: invalid value '{0}' in element 'foldmarks': {1}", element.InnerText, ex.Message);
+                    throw;
+                }
+
+                if (!Enum.IsDefined(typeof(DINType), (DINType)foldMarksValue))
+                {
+                    Trace.TraceWarning("LeftBorderOptions: element 'foldmarks' holds {0}, which is not a defined DINType value", foldMarksValue);
+                }
+
+                PrintFoldMarks = (DINType)foldMarksValue;
             }
         }
         #endregion
